The table view tests accept results that a wrong implementation would also produce. The sorting test passes if rows merely come out in reverse insertion order. The counter test gives both groups the same initial value and never starts a second group that should restart. The composer test has its merged region end up on the last rendered row, so pinning it to the bottom looks the same as shifting it. Tighten these three tests so that each expected value can only come from the rule being checked, without dropping anything they verify today.

The assertions in these three tests are exact, but the inputs are too small or too symmetric to separate the intended rule from a simpler wrong one. A test like that stays green when the rule breaks in one particular way, which is a fault in the test's own logic. I keep every rule that is checked now and change the fixtures so that the plausible wrong answers become different values.

The sorting case adds "B-{c.0}" and then "A-{c.0}", and expects "A-1|" and "B-2|". With only two entries, reversing the insertion order gives the same sequence as sorting by mark. If I add B, C and A in that order, sorting gives A, B, C, reversal gives A, C, B, and plain insertion order gives B, C, A. The expected rows become "A-1|", "B-2|" and "C-3|", so the counters also have to follow the sorted order over more than one step. The trailing "|" stays, because the second template column is still empty.

In the counter case both groups have the initial value 5. The first group starts at 5, one increment takes it to 6, and the continuing group is expected at 7. A provider that wrongly counted the same two steps from the second group's own initial value would also reach 7, because that value is 5 as well. With an initial value of 1 for the second group, the wrong calculation gives 3 and the right one still gives 7. I leave the first group and its single increment alone, so the expected number does not move.

The same test has a second gap. Its only group after the first uses ContinuePrevious, so a provider that ignored the method and always continued would pass. I add a third group with StartOver and the initial value 3, started after the continuing one. If it wrongly continued, it would come out at 8 instead of 3. I prefer this to a separate test because the contrast only means something when another group has already run, and the sequence here provides exactly that.

The composer case has a data section of two template rows with a merged region on row 1. The three document rows replace the first template row, so four rows are rendered and the region is expected on row 3, which is also the last one. Code that always attached the region to the bottom row would satisfy that. With three template rows the output has five rows, indexed 0 to 4. The region still has to land on row 3, since three document rows in place of one template row shift it by two, while a region pinned to the bottom would land on row 4.

That change also lengthens the expected text by one more "|". The present comment says one empty row is added at the end, which reads as if the composer appended a row of its own. I take the trailing row to be the remaining template row below the placeholder, because the region on template row 1 moves to exactly that position. With three template rows there should therefore be two such rows, and the comment should say where they come from. If the composer really appended a fixed single row, the new expectation would expose it.

I considered putting a text override on the row below the placeholder to make it recognisable. Nothing in this test establishes how overrides behave in a data section after the shift, so I would be guessing at a rule instead of sharpening an existing one. An extra plain row is enough to tell shifting from pinning.

Only fixtures, expectations and their comments need to change, and the existing helpers already accept the new values. The expectations follow from the rules the tests already state, but the tests still have to be run against the provider and the composer. If one of the sharper cases fails, I would look for the fault in the production code first and not relax the fixture again.

@@ -47,9 +47,10 @@
         var tree = new TableViewTreeStructure(profile);
         var node = new GroupedInstancesNode(new ColumnValuesComparer(group.ColumnsSortingOrder, group.Reflections), groupId, 0, 0);
         tree.Root.AddInnerGroup(node);
-        // B is added before A, and each text carries a {c.0} placeholder that the counter setter
-        // fills.
-        foreach (var text in new[] { "B-{c.0}", "A-{c.0}" })
+        // The texts are added neither in sorted order nor in the reverse of it, so only sorting by
+        // mark gives the expected rows. Each text carries a {c.0} placeholder that the counter
+        // setter fills.
+        foreach (var text in new[] { "B-{c.0}", "C-{c.0}", "A-{c.0}" })
             node.AddGroupOfInstances(new GroupOfInstancesNodeWithInnerGroups(InstancesCollection.Empty, ConstantList.Create(
                 new ColumnValueWithoutCounterValues(mark, text, ConstantList.Create(groupId)), new ColumnValueWithoutCounterValues(hidden, "x", ConstantList<InstanceId>.Empty))));
         // Must run before the rows are built, since the counters are written into the tree's
@@ -60,25 +61,35 @@
         var structure = new ConcurrentTableRenderStructureComposer().Compose(new TableComposeInput(Template(Section(TableSectionKind.Data, 1)), rows));
 
         Assert.Equal(new[] { "Mark" }, rows.ColumnNames.ToArray());
-        // Rows come out sorted by mark with counters 1 and 2 in that order; Hidden is left out,
+        // Rows come out sorted by mark with counters 1 to 3 in that order; Hidden is left out,
         // and the second template column stays empty, hence the trailing "|".
-        Assert.Equal(new[] { "A-1|", "B-2|" }, structure.Sections.Single().Rows.ToArray(r => string.Join("|", r.Cells.ToArray(c => c.Text))));
+        Assert.Equal(new[] { "A-1|", "B-2|", "C-3|" }, structure.Sections.Single().Rows.ToArray(r => string.Join("|", r.Cells.ToArray(c => c.Text))));
     }
 
     [Fact]
     public void Counter_OfContinuingGroup_StartsAfterThePreviousGroupOfItsLevel()
     {
-        InstanceId first = NewId(), second = NewId();
-        // Both groups start at 5, and the second one continues the first.
-        var provider = new CounterValueProvider(NewId(), Profile(Group(first, InitialValueSettingMethod.StartOver, 5), Group(second, InitialValueSettingMethod.ContinuePrevious, 5)));
+        InstanceId first = NewId(), second = NewId(), third = NewId();
+        // The second group continues the first, and the third starts over. The initial values all
+        // differ, so a counter that follows the wrong group or the wrong method gives another
+        // number.
+        var provider = new CounterValueProvider(NewId(), Profile(
+            Group(first, InitialValueSettingMethod.StartOver, 5),
+            Group(second, InitialValueSettingMethod.ContinuePrevious, 1),
+            Group(third, InitialValueSettingMethod.StartOver, 3)));
 
         provider.Start(first);
         provider.IncrementCounter(first);
         provider.Start(second);
 
         // The first group starts at 5 and one increment takes it to 6; the second continues after
-        // that, so 7 is expected.
+        // that, so 7 is expected and its own initial value of 1 plays no part.
         Assert.Equal(7, provider.GetValue(second));
+
+        provider.Start(third);
+
+        // Continuing would give 8 here; starting over gives the group's own initial value.
+        Assert.Equal(3, provider.GetValue(third));
     }
 
     [Fact]
@@ -90,8 +101,9 @@
             TableViewDocumentRow.CreateDataRow(ConstantList.Create("AB-2")));
         // A header section of one row whose cell at 0,0 is overridden with the text "Mark".
         var header = Section(TableSectionKind.CommonHeaderOnFirstPage, 1, new TableTemplateCellOverride(0, 0, "Mark", null!));
-        // A data section of two template rows with one merged region at row 1.
-        var data = Section(TableSectionKind.Data, 2, new TableTemplateMergedRegion(0, 1, 1, 1));
+        // A data section of three template rows with one merged region at row 1. The row below the
+        // region keeps it away from the end of the section.
+        var data = Section(TableSectionKind.Data, 3, new TableTemplateMergedRegion(0, 1, 1, 1));
 
         var structure = new ConcurrentTableRenderStructureComposer().Compose(
             new TableComposeInput(Template(header, data), new TableViewDocumentRows(ConstantList.Create("Mark", "Count"), rows)));
@@ -99,10 +111,12 @@
         Assert.Equal(new[] { TableSectionKind.CommonHeaderOnFirstPage, TableSectionKind.Data }, structure.Sections.ToArray(s => s.Kind));
         Assert.Equal("Mark", structure.Sections[0].Rows[0].Cells[0].Text);
         // The two data rows and the separator are written in order, the separator and missing
-        // cells as empty text, and one empty row is added at the end.
-        Assert.Equal(new[] { "AB-1|2", "|", "AB-2|", "|" },
+        // cells as empty text, and the two template rows below the placeholder follow as empty
+        // rows.
+        Assert.Equal(new[] { "AB-1|2", "|", "AB-2|", "|", "|" },
             structure.Sections[1].Rows.ToArray(r => string.Join("|", r.Cells.ToArray(c => c.Text))));
-        // The template region's row index moves from 1 to 3, the last rendered row.
+        // Three document rows in place of one template row move the region from row 1 to row 3,
+        // which is not the last rendered row.
         Assert.Equal(new TableRenderMergedRegion(0, 3, 1, 3), structure.Sections[1].MergedRegions.Single());
     }
 
